The place search panel can only be driven with the mouse. Typing a place name and pressing Enter probably does nothing, so the user has to reach for the search button. In the result list, the only way to drop a marker and zoom to a candidate is to double-click it. A keyboard-only user, or anyone who just typed a query, has no quick path.

Wanted: Enter in the search box runs the search, Escape in the search box clears the text, and Enter on a selected result places the marker and zooms, exactly like a double-click.

The control has four entry points that do real work, and three of them matter here. `Btn_search_Click` builds the geocoding request URL from `txt_searchContent.Text` and the document's coordinate system, sends it through `WebRequestInvoke`, and fills `lst_results` and `lbl_resultFounded`. `Btn_clear_Click` blanks the search text. `Label_MouseDoubleClick` takes `lst_results.SelectedItem` as a `LocationInfo`, creates a `TransientLocationMarker`, stores it in the document's `LocationMarkersList`, draws it, and zooms to a 600-unit square around the candidate. All of this runs only from button clicks and a mouse double-click. The constructor calls nothing but `InitializeComponent`, so no keyboard handling is wired up here. Unless the markup marks the search button as default, which I doubt and would still have to check, pressing Enter after typing a query does nothing.

For a search box this gap is obvious. The natural flow is to type "Berlin", press Enter, arrow down to a candidate, and press Enter again to go there. Today that flow ends at the first Enter. The user has to switch to the mouse for the button and again for the double-click. The panel is hosted in an `ElementHost` inside a WinForms container, so focus is already in the WPF text box while typing, and handling the keys in the WPF control is the right layer.

My plan is to move the body of the search handler into a private method, `SearchLocations`, and the body of the double-click handler into a private method, `LocateSelectedResult`. The existing handlers then become one-line callers. New `KeyDown` handlers for the text box and the list call the same methods. That way the button and the Enter key cannot drift apart. The URL format, the `maxLocations=50`, the `outSR` encoding, the status-code check and the zoom box all live in one place and stay as they are.

I attach the key handlers in the constructor, after `InitializeComponent`, with `txt_searchContent.KeyDown += ...` and `lst_results.KeyDown += ...`. The other handlers are wired in the XAML, which is why they carry names like `Btn_search_Click`. Adding `KeyDown="..."` attributes there would be equally valid. Doing it in code keeps the whole feature in this class, and both fields exist once `InitializeComponent` has run. I also considered `InputBindings` with routed commands. The file uses plain event handlers everywhere and no commands, so that would bring in a second style for one small feature.

A shortcut would be calling `Btn_search_Click(null, null)` from the key handler. It works, because the handler ignores its arguments. But it reads as if a click happened and ties the key path to a signature meant for the XAML event. A named method states the intent, and the button handler keeps its name and signature, so the markup wiring is unaffected.

For the text box, `Key.Enter` calls `SearchLocations()` and sets `e.Handled = true`, so nothing further up the tree, such as the hosting form, also reacts to the key. `Key.Escape` sets `txt_searchContent.Text = ""`, the same thing `Btn_clear_Click` does, and is also marked handled. I keep Escape to exactly what the clear button does. It does not empty the result list, because the clear button does not either, and the two should behave the same. Any other key passes through untouched, so normal typing is unaffected.

For the list, only `Key.Enter` matters. Here I want to mark the key handled only if a marker was actually placed. So `LocateSelectedResult` returns a `bool`. The two early exits now return `false`: no selection or no `ArcGISInfoDic` entry for `CadDocument.FullPath`, and a selected item that is not a `LocationInfo`. After the `ZoomToView` call the method returns `true`. `Label_MouseDoubleClick` ignores the return value, so the double-click behaves as before. Arrow keys, Home/End and the rest still reach the list's own navigation, because the handler returns at once for anything but Enter.

Here is one example with the document's coordinate system WKID set to 4326. A user types "Berlin" and presses Enter. Today nothing is requested and the list keeps whatever it showed. With the new handler, `SearchLocations` builds the same URL the button builds, with `SingleLine=Berlin`, `maxLocations=50`, the four out fields, and `outSR` as the URL-encoded form of {"latestWkid":4326}, then fills the list and the count label. If the text is empty, Enter follows the existing short path: `lst_results.ItemsSource` becomes null and the label shows "0", with no request sent. The button behaves the same way.

A second example: the user arrows to a candidate at location (1000, 2000) and presses Enter. Today nothing happens. With the new handler, one `TransientLocationMarker` with a fresh upper-case GUID is added to `LocationMarkersList` and drawn. `CadHelper.ZoomToView` then receives a box from 700 to 1300 in X and 1700 to 2300 in Y, the same box the double-click produces. The marker sits in the list, so `Btn_clearMarker_Click` can still erase it.

Edge cases need care. If the document has no `ArcGISInfoDic` entry, both new paths do nothing. The search returns early as it does now. The locate path returns `false`, and the Enter key is not marked handled. Pressing Enter repeatedly on the same result adds a marker each time, just as repeated double-clicks do. I leave that alone, because changing it would alter the double-click too, and the task does not ask for that. `LocationMarkersList` being null when a marker is added is a separate matter and is not part of this feature.

A few comments have to follow the change. The file header says the candidate is acted on "on a double-click" and names "the search, clear-marker and double-click handlers". I add a sentence about Enter and Escape and rename that phrase to the locate step, so the statement that every working path needs an `ArcGISInformation` entry stays true. The comment before the marker creation still says the marker is stored so `Btn_clearMarker_Click` can erase it, and that remains true. The Chinese section comments stay on their methods. I add matching short comments on the new handlers and the extracted methods in the same style.

`KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports for `MouseButtonEventArgs`, so no new using is needed. The WinForms namespace is not imported, so the name `KeyEventArgs` cannot clash with the WinForms type of the same name. `Key.Enter` and `Key.Return` are the same value in WPF, so checking `Key.Enter` covers both.

A test should pin down several things. An Enter key event on the search box produces the same request URL as a click on the search button for the same text and coordinate system. Escape empties the text but leaves `lst_results.ItemsSource` unchanged. Enter on the list with a `LocationInfo` selected adds exactly one entry to `LocationMarkersList` and zooms to the X±300, Y±300 box. Enter with nothing selected leaves `e.Handled` false and the marker list untouched. A double-click still adds one marker.

@@ -1,7 +1,9 @@
 /*
  * WPF code behind a place search panel. It sends the search text to the ArcGIS World geocoding
  * service, lists the candidates, and on a double-click draws a location marker and zooms to it.
- * The search, clear-marker and double-click handlers first need an ArcGISInformation entry in
+ * Enter in the search box searches and Escape clears it; Enter in the result list acts like a
+ * double-click on the selected candidate.
+ * The search, clear-marker and locate steps first need an ArcGISInformation entry in
  * ArcGISCommand.ArcGISInfoDic for the current document path, and do nothing without one. Markers
  * are kept in that entry's LocationMarkersList so the clear-marker button can erase them later.
  * Results are requested in the document's coordinate system WKID, or 3857 when none is set, so
@@ -35,6 +37,10 @@
         public LocationServiceControl()
         {
             InitializeComponent();
+            // Enter and Escape in the search box, and Enter in the result list, do the same work
+            // as the search button, the clear button and a double-click on a result.
+            txt_searchContent.KeyDown += Txt_searchContent_KeyDown;
+            lst_results.KeyDown += Lst_results_KeyDown;
         }
 
         private void Btn_clear_Click(object sender, RoutedEventArgs e)
@@ -42,8 +48,28 @@
             txt_searchContent.Text = "";
         }
         
+        private void Btn_search_Click(object sender, RoutedEventArgs e)
+        {
+            SearchLocations();
+        }
+
+        // 搜索框按键
+        private void Txt_searchContent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                SearchLocations();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                txt_searchContent.Text = "";
+                e.Handled = true;
+            }
+        }
+
         // 地理搜索
-        private void Btn_search_Click(object sender, RoutedEventArgs e)
+        private void SearchLocations()
         {
             if (!ArcGISCommand.ArcGISInfoDic.Keys.Contains(CadDocument.FullPath))
             {
@@ -115,14 +141,36 @@
         // 搜索结果双击
         private void Label_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (lst_results.SelectedItem == null || !ArcGISCommand.ArcGISInfoDic.Keys.Contains(CadDocument.FullPath))
+            LocateSelectedResult();
+        }
+
+        // 搜索结果回车
+        private void Lst_results_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
             {
                 return;
             }
 
+            // Only a placed marker consumes the key, so Enter without a usable selection
+            // passes on as before.
+            if (LocateSelectedResult())
+            {
+                e.Handled = true;
+            }
+        }
+
+        // 定位选中的搜索结果
+        private bool LocateSelectedResult()
+        {
+            if (lst_results.SelectedItem == null || !ArcGISCommand.ArcGISInfoDic.Keys.Contains(CadDocument.FullPath))
+            {
+                return false;
+            }
+
             if (!(lst_results.SelectedItem is LocationInfo locationInfo))
             {
-                return;
+                return false;
             }
 
             // The marker gets a new upper-case GUID and is stored in the document's list so
@@ -137,6 +185,7 @@
             // 2000) gives X from 700 to 1300 and Y from 1700 to 2300, and ZoomToView then adds 10
             // percent and matches the view ratio.
             CadHelper.ZoomToView(new BoundingBox(locationInfo.Location.X - 300, locationInfo.Location.Y - 300, locationInfo.Location.X + 300, locationInfo.Location.Y + 300));
+            return true;
         }
     }
 }
